The component field IDs belong to several different record prefixes, and the members are declared in no grouped order. Code holding a mixed set of these IDs has no supported way to learn which prefix one carries, or to separate the set by prefix. It has to read each literal or repeat the prefix strings itself. We want the class to answer both questions for every prefix it documents, including the three less common ones. An ID with an unknown prefix must be recognisable as such and must never be silently dropped when a set is separated. Existing names and values stay exactly as they are.

The class is a flat list of public string constants, and the information I care about is buried inside the strings. The comment above ALLOW_STRES_N says so directly: the MI_RBICOMPO_ and MI_ARBICOMP_ prefixes are mixed in no grouped order, and which one a member has can only be read from its literal. The two members right below it prove the point, since ALLOW_STRES_N starts with MI_RBICOMPO_ and AREA_C starts with MI_ARBICOMP_.

It is not only a matter of two prefixes. The comment above CROWN_RADIU_N lists three more: MI_ARBISHC0_, MI_ARBITBC1_ and MI_ARBITBC0_. Someone who writes a quick two-way check on the main prefixes gets it wrong for these, and nothing in the member name warns them. CROWN_RADIU_N and CORRO_ALLOW_N look like the same sort of member, yet their values belong to different prefixes.

The prefix probably identifies the record type a field lives on, so code that reads or writes a component most likely has to handle the fields of each prefix separately. I infer that from the naming, and it still has to be checked against the callers. The need holds even without it, though: the class documents a distinction that matters enough for two comments and offers no means of acting on it.

I want two operations. GetPrefix takes one field ID and returns the prefix it carries. GroupByPrefix takes any sequence of IDs and returns them separated, keyed by prefix. The second is what a caller with a mixed list really wants, and building it on the first means there is a single rule for deciding where an ID belongs.

The obvious alternative is to reorder the constants into one block per prefix. That would help a person reading the source, but code still could not ask the question, and a later member placed in the wrong block would make the layout misleading. Another is to build every constant from a shared prefix plus a suffix. The values would remain compile-time constants, but searching the source for a full ID such as MI_ARBICOMP_AREA_C would stop finding its declaration, and the class would still need a lookup on top. I leave the literals whole.

The five prefixes need names that callers can use as dictionary keys, so they become public constants. I put them in a nested static class, Prefixes, instead of beside the field IDs. A prefix is not a field ID, and mixing the two kinds in one list would invite somebody to pass a bare prefix where a field is expected. The names simply repeat the distinguishing part of each string, because I have no grounds in this code for spelling them out in words.

Matching uses StartsWith with StringComparison.Ordinal. These are identifiers, so culture rules have no business here, and the default overload would apply them. The five prefixes all have the same length and differ from one another, so at most one can match and the order in which they are tried does not affect the answer. Keeping the trailing underscore in each prefix also prevents a longer, unrelated name from matching by accident.

Unknown input deserves a deliberate decision. GetPrefix returns null for a string that carries none of the five prefixes, and for null itself, because asking about an arbitrary string is a reasonable question with a negative answer. GroupByPrefix throws an ArgumentException that includes the offending ID. The header comment warns that many member names repeat in AnalysisFieldIDs and DamageFieldIDs with different strings, so picking up a constant from the wrong class is an easy slip. Leaving such an ID out of the result would turn that slip into a missing field later on.

GetPrefix looks only at the prefix and does not check that the ID is one of the declared constants. A string such as MI_RBICOMPO_SOMETHING resolves to MI_RBICOMPO_ even if no member holds it. I think that is right, since the question is where a field belongs and not whether this list is complete, but the comment should say so. Checking membership would need either reflection or a second hand-kept list of every constant, and both are a poor trade for this purpose.

Take ALLOW_STRES_N, AREA_C and CROWN_RADIU_N as a concrete input. Today a caller has three strings, MI_RBICOMPO_ALLOW_STRES_N, MI_ARBICOMP_AREA_C and MI_ARBISHC0_CROWN_RADIU_N, and must cut them up itself. With the new methods, GroupByPrefix returns three entries keyed MI_RBICOMPO_, MI_ARBICOMP_ and MI_ARBISHC0_, each holding one ID. If BM_CCT_C follows them, its value MI_ARBICOMP_BM_CCT_C joins AREA_C in the second group, after it. GetPrefix on MI_OTHER_AREA_C gives null, and the same string inside a sequence makes GroupByPrefix throw.

Within a group the IDs keep the order of the input, and a repeated ID stays repeated, because removing duplicates is not something a caller asked for. A prefix with no IDs in the input has no key, so callers should use TryGetValue when a prefix is optional. An empty sequence gives an empty dictionary. Several comments also stop being true and have to follow: the header's claim of no behaviour beyond the literals, the class summary's claim of holding only constants, the remark that a prefix can only be read from the literal, and the note that BM_CCT_C sits at the end, since methods now come after it.

A test should pin one ID for each of the five prefixes, the null result for an unknown string, the exception for an unknown string in a sequence, and input order within a group. The most valuable check walks all public constants of ComponentFieldIDs by reflection and asserts that GetPrefix never returns null. If someone later adds a field under a sixth prefix and forgets to extend Prefixes and the array behind the lookup, that check fails at once. The existing constants keep their names and values, so code that reads them needs no change.

@@ -1,24 +1,39 @@
 /*
  * Maps C# identifiers to fixed string values as public const String members, in the same way as
- * AnalysisFieldIDs, with no behaviour beyond returning those literals. Many member names repeat
+ * AnalysisFieldIDs, and can sort such values by the prefix they carry. Many member names repeat
  * ones in AnalysisFieldIDs or DamageFieldIDs but hold different strings. The class name, not the
  * member name, decides which value a caller gets.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Beldavia.ApiRbiLink.ApiRbiLinkBO
 {
 	/// <summary>
-	/// The class holds only constants and is not static, so an instance can be created but carries
+	/// The class holds constants and static lookups on their prefixes. It is not static itself, so
+	/// an instance can be created but carries
 	/// nothing. Const values are compiled into the assemblies that read them. Editing one here
 	/// changes those callers only after they are rebuilt.
 	/// </summary>
 	public class ComponentFieldIDs
 	{
         /// <summary>
+        /// The prefixes that component field IDs start with. They are nested here because a prefix
+        /// is not itself a field ID. A new prefix must also be added to AllPrefixes.
+        /// </summary>
+        public static class Prefixes
+        {
+            public const String RBICOMPO = "MI_RBICOMPO_";
+            public const String ARBICOMP = "MI_ARBICOMP_";
+            public const String ARBISHC0 = "MI_ARBISHC0_";
+            public const String ARBITBC0 = "MI_ARBITBC0_";
+            public const String ARBITBC1 = "MI_ARBITBC1_";
+        }
+
+        /// <summary>
         /// Values mix the MI_RBICOMPO_ and MI_ARBICOMP_ prefixes in no grouped order; AREA_C on the
-        /// next line uses the other one. Which prefix a member has can only be read from its own
-        /// literal.
+        /// next line uses the other one. The member name does not tell which prefix applies; use
+        /// GetPrefix or GroupByPrefix to find out.
         /// </summary>
         public const String ALLOW_STRES_N = "MI_RBICOMPO_ALLOW_STRES_N";
         public const String AREA_C = "MI_ARBICOMP_AREA_C";
@@ -47,8 +62,8 @@
         public const String CORRO_ALLOW_N = "MI_RBICOMPO_CORRO_ALLOW_N";
         /// <summary>
         /// CROWN_RADIU_N, HD_MAJ_MIN_RAT_N and KNUCK_RADIU_N use MI_ARBISHC0_, FLUID_VELOC_N uses
-        /// MI_ARBITBC1_, and the two TNK_ entries use MI_ARBITBC0_. This class therefore also holds
-        /// values outside its two main prefixes.
+        /// MI_ARBITBC1_, and the two TNK_ entries use MI_ARBITBC0_. These three are listed in
+        /// Prefixes beside the two main ones, so GroupByPrefix keeps such fields apart.
         /// </summary>
         public const String CROWN_RADIU_N = "MI_ARBISHC0_CROWN_RADIU_N";
         public const String CM_CODE_C ="MI_ARBICOMP_CM_CODE_C";
@@ -104,9 +119,60 @@
         public const String WELD_JOINT_EFFY_N = "MI_RBICOMPO_WELD_JOINT_EFFY_N";
         public const String CORPO_DESCR_T = "MI_ARBICOMP_CORPO_DESCR_T";
         /// <summary>
-        /// BM_CCT_C is declared at the end rather than beside CM_CCT_C, so entries are not kept
+        /// BM_CCT_C is the last field ID rather than beside CM_CCT_C, so entries are not kept
         /// sorted. Find a member by searching for its name, not by its position.
         /// </summary>
         public const String BM_CCT_C = "MI_ARBICOMP_BM_CCT_C";
+
+        private static readonly String[] AllPrefixes =
+        {
+            Prefixes.RBICOMPO,
+            Prefixes.ARBICOMP,
+            Prefixes.ARBISHC0,
+            Prefixes.ARBITBC0,
+            Prefixes.ARBITBC1
+        };
+
+        /// <summary>
+        /// Returns the member of Prefixes that the field ID starts with, or null if it starts with
+        /// none of them. Only the prefix is checked, not whether this class declares the ID.
+        /// </summary>
+        public static String GetPrefix(String fieldID)
+        {
+            foreach (String prefix in AllPrefixes)
+            {
+                if (fieldID != null && fieldID.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return prefix;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Separates field IDs by prefix. Each group keeps the order of the input, and a prefix that
+        /// does not occur has no key. An ID with an unknown prefix throws an ArgumentException, so
+        /// that a value taken from another FieldIDs class is not lost unnoticed.
+        /// </summary>
+        public static IDictionary<String, IList<String>> GroupByPrefix(IEnumerable<String> fieldIDs)
+        {
+            Dictionary<String, IList<String>> groups = new Dictionary<String, IList<String>>();
+            foreach (String fieldID in fieldIDs)
+            {
+                String prefix = GetPrefix(fieldID);
+                if (prefix == null)
+                {
+                    throw new ArgumentException("Not a component field ID: " + fieldID, "fieldIDs");
+                }
+                IList<String> group;
+                if (!groups.TryGetValue(prefix, out group))
+                {
+                    group = new List<String>();
+                    groups.Add(prefix, group);
+                }
+                group.Add(fieldID);
+            }
+            return groups;
+        }
 	}
 }
